A registered receiver can be connected, disconnected, or have no recorded connection state, because 接続状態 is nullable. Today a row exposes it only as a plain bool: reading it with nothing recorded throws, and the property cannot put a row back to having no recorded state. There is also no way to ask the table for the receivers in a given state. Let code read and set all three states on a row, and get the receivers in any one of them, leaving out deleted rows. The existing 接続状態 property must keep behaving exactly as it does.

The 接続状態 column is declared as a nullable bit in the SQL notes and added to the table as `typeof(bool)`. The comment beside that column already says that NULL is distinct from false and has to be tested with `IsNull`. So the data has three states. The typed property on the row has only two: its getter casts `this["接続状態"]` straight to `bool`, and its setter accepts only a `bool`.

That leaves two gaps. Code that reads 接続状態 from a row with nothing recorded gets an InvalidCastException, because DBNull does not cast to `bool`; to avoid it, the caller has to remember the untyped `IsNull("接続状態")` first. In the other direction, once a row says true or false, the typed property cannot return it to the unrecorded state, so the caller has to write DBNull through the string indexer. Both detours put the column name in caller code, which a typed row is there to prevent.

The question also comes up for the table as a whole. The menu tree takes every registered receiver with `Select()` and casts the result to an array of typed rows. Anything that wants only the disconnected receivers, or only those never heard from, would have to write its own loop or filter and get the NULL case right each time. A loop that reads 接続状態 directly stops with an exception at the first unrecorded row.

I name the three states in a small enum, 受信器接続区分, with 未確認, 切断 and 接続. The row gets a 接続区分 property that reads and writes the existing column in those terms, and the table gets `Get受信器By接続区分`, which returns the matching rows. No column is added, because the new property is only another view of 接続状態. Whatever fills the table or saves it still sees the same columns.

I considered making 接続状態 itself a `bool?`, which would be the shortest route. But it changes the type of an existing public property, so any caller that uses it in an `if` or assigns it to a `bool` would stop compiling. Returning false for DBNull would be worse: it would erase the very distinction the column comment warns about and show a receiver nobody has checked as disconnected. So 接続状態 stays exactly as it is, exception included, and the three-way view sits next to it.

For the listing, a filter expression passed to `Select` would also work, but it would need a separate `IS NULL` form for one state and an equality for the other two. That would be a second definition of the states, free to drift from the one on the row. Comparing each row's 接続区分 keeps a single definition. I loop over `this.Select()` rather than `Rows` because `Rows` still contains rows marked as deleted, and reading a column of such a row throws. `Select()` with no arguments returns current rows only. The result is a typed array, empty when nothing matches.

Take three rows whose 接続状態 is true, false and DBNull. Under the present lines the getter gives true, then false, then throws on the third. With the new property they read 接続, 切断 and 未確認, and asking the table for 未確認 returns just the third row. Setting the first row's 接続区分 to 未確認 stores DBNull, after which `IsNull("接続状態")` is true; setting it to 切断 stores false, which the old property reads back as false.

The setter has one corner. An enum variable can hold a number outside its three names, and anything that is neither 未確認 nor 接続 is stored as false. I accept that, since only a deliberate cast can produce such a value. A row fresh from `New受信器登録情報Row` has no value in the column, so it reads 未確認, which is the right answer for a receiver nothing is known about yet. The column comment that sends readers to `IsNull` should now point to the new property, and the summary at the top should mention it.

A test should build the table in memory, with no database. It should pin the three readings, the round trip of each state through the setter, and the fact that 接続状態 still throws on DBNull. For the listing it should check one match per state, an empty array when there is none, and a row that has been accepted and then deleted: it must be missing from the result and must not cause an exception.

@@ -2,9 +2,11 @@
  * Models the 受信器登録情報 table in memory. It has seven columns mapped from the SQL types, with
  * smallint as short and bit as bool. Rows are created as 受信器登録情報Row through NewRowFromBuilder, and
  * named properties read and write those columns. New rows stay detached until Add受信器登録情報Row adds
- * them.
+ * them. 接続区分 on the row shows the nullable 接続状態 as three states, and the table can list its rows
+ * by that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrinoFen.ds
@@ -22,6 +24,17 @@
         //   接続状態 bit NULL
         // No は受信器の登録番号（ReceiverData.ReceiverNo）。接続状態 は UpdateReceiverRegConnData の isConn の保存先（推定）。
 
+        /// <summary>受信器の接続区分（接続状態 の NULL を false と区別する）</summary>
+        public enum 受信器接続区分
+        {
+            /// <summary>接続状態 が NULL</summary>
+            未確認,
+            /// <summary>接続状態 が false</summary>
+            切断,
+            /// <summary>接続状態 が true</summary>
+            接続
+        }
+
         /// <summary>受信器登録情報（PCData.TbRcvReg）</summary>
         public class 受信器登録情報DataTable : TypedTable<受信器登録情報Row>
         {
@@ -35,8 +48,8 @@
                 this.Columns.Add("MACアドレス", typeof(string));
                 this.Columns.Add("ポート", typeof(int));
                 this.Columns.Add("機器異常", typeof(short));
-                // bit maps to bool, and a NULL 接続状態 is distinct from false, so it must be tested
-                // with IsNull.
+                // bit maps to bool, and a NULL 接続状態 is distinct from false. Use 接続区分 on the row
+                // to tell the three states apart.
                 this.Columns.Add("接続状態", typeof(bool));
             }
 
@@ -48,6 +61,23 @@
             public void Add受信器登録情報Row(受信器登録情報Row row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the rows in the given 接続区分. Deleted rows are left out, and the array is
+            /// empty when nothing matches.
+            /// </summary>
+            public 受信器登録情報Row[] Get受信器By接続区分(受信器接続区分 区分)
+            {
+                List<受信器登録情報Row> rows = new List<受信器登録情報Row>();
+                foreach (受信器登録情報Row row in this.Select())
+                {
+                    if (row.接続区分 == 区分)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -75,6 +105,30 @@
             public int ポート { get { return (int)this["ポート"]; } set { this["ポート"] = value; } }
             public short 機器異常 { get { return (short)this["機器異常"]; } set { this["機器異常"] = value; } }
             public bool 接続状態 { get { return (bool)this["接続状態"]; } set { this["接続状態"] = value; } }
+
+            /// <summary>接続状態 as three states. 未確認 stands for DBNull, both read and written.</summary>
+            public 受信器接続区分 接続区分
+            {
+                get
+                {
+                    if (this.IsNull("接続状態"))
+                    {
+                        return 受信器接続区分.未確認;
+                    }
+                    return this.接続状態 ? 受信器接続区分.接続 : 受信器接続区分.切断;
+                }
+                set
+                {
+                    if (value == 受信器接続区分.未確認)
+                    {
+                        this["接続状態"] = DBNull.Value;
+                    }
+                    else
+                    {
+                        this.接続状態 = (value == 受信器接続区分.接続);
+                    }
+                }
+            }
         }
         #endregion
     }
